A document carries its payment details as separate pairs of plain strings, an entity and a reference for each payment channel. Code that wants to know how a document can be paid has to know every property name, test each pair itself and decide alone what a blank or half-filled pair means. Let callers ask any document for the payment references it actually carries, each with its channel and whether it is complete, and for the one belonging to a given channel. Existing document classes and existing uses of the separate properties must keep working untouched.

The contract describes the payment references as pairs, but only in a comment. In the type itself they are loose settable strings, such as EntMB and RefMB, and nothing ties an entity to its reference. The one thing a consumer usually wants, the list of ways this document can be paid, has no expression at all.

The cost falls on whoever reads a document. To print or forward the references, they have to know that the pairs are EntMB with RefMB, EntCTT with RefOptCTT, and EntBanc with RefBanc. The middle pair does not even follow the naming of the other two, so it is easy to mistype or overlook. They also have to choose a test for "filled in", and two consumers can easily choose differently, one checking for null and another for an empty string.

The obvious move is to put a new member on IDocument. I rule that out because at least four classes implement this interface, among them the invoice document and the documents of the external integrations. An ordinary new member stops every one of them from compiling until it is implemented, and each would then carry its own copy of the same mapping. A default interface member avoids that, but it needs a recent language version and runtime, and I would have to check that for every project involved. Extension methods need neither, and they work for every implementation at once.

So the mapping goes beside the interface, in the same namespace, as a static class over IDocument. Any code that already imports the namespace to use the interface gets the methods with no further import. The knowledge of which entity belongs to which reference then sits in one place, next to the contract it describes. The properties themselves stay exactly as they are, so code that sets or reads them directly is unaffected.

Each result needs three facts: the channel, the entity and the reference. I use a small enum for the channel, with the members MB, CTT and Banc, so the names echo the property suffixes and a reader can get from one to the other without a table. The result type has private setters, because it is a reading of the document and not a live view. Changing a property afterwards does not alter a result already handed out, and I say so in its summary so nobody expects otherwise.

The real decision is what to do with a half-filled pair. Listing only complete pairs makes the simplest result, but it hides information: a document with a reference and no entity would look as if it had nothing for that channel. I have no ground in the contract for saying that every channel always needs both halves. I therefore list a channel as soon as either half has content and expose IsComplete next to it. A consumer that needs both halves filters on that, and one that wants to warn about a missing half can do so.

For "has content" I use string.IsNullOrWhiteSpace throughout. These values probably arrive from external systems and database columns, where padding with spaces is common, and a reference made only of spaces is of no use to a payer. The strings that do have content come back exactly as the document holds them. Trimming them would be a second, silent decision, and the result should agree with what the property itself returns.

Take a document where EntMB is "12345", RefMB is "123456789", EntCTT is null, RefOptCTT is empty, EntBanc is null and RefBanc is "0001". Today the consumer gets six strings and has to work out the rest. With the new method it gets two entries: MB with both values and IsComplete true, then Banc with a null entity, the reference "0001" and IsComplete false. Asking for the CTT channel on its own gives null, because neither half has content.

Take a second document where EntMB is a single space and the other five values are null. A consumer that tests today with EntMB != null concludes that a reference exists. The new list is empty in that case, and a lookup for MB gives null. An empty list rather than null means the result can go straight into a loop, and the order is always MB, CTT, Banc, so printed output does not shift between runs.

The lookup by channel reuses the list instead of having its own switch over the properties. A switch would repeat the mapping I am trying to state once, and the list never holds more than three entries, so the extra work is negligible. This is where System.Linq comes in, for the filter and for FirstOrDefault. A missing document is not treated specially: calling either method on a null reference fails on the first property read, just as reading the property directly does. That matters for a caller such as GetFooter, whose externalDocument parameter defaults to null, so it has to check before asking.

The comments need to lead people to the new methods, otherwise the next consumer writes the six checks again. I point to the list from the interface summary and from the comment on the pairs, and there I also state that a pair may be half filled. PaymentTerm deserves a remark too. Its summary calls it the document's form of payment, and that could tempt someone to infer from the text which references exist, so I direct them to the list instead.

Tests can use a plain stub of the interface. They should pin the pairing of every channel, above all that CTT reads RefOptCTT, by giving all six properties distinct values. They should cover the order, a pair with only an entity, a pair with only a reference, whitespace counting as blank, values returned untrimmed, and the empty list for a document with nothing filled in. One more should check that the lookup gives null for a blank channel and the matching entry otherwise.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Integration.Interfaces
 {
     /// <summary>
     /// Date members and mas_referenciaexterno are read-only through this interface; only an
     /// implementation can set them.
+    /// The payment references a document carries can be read as one list with
+    /// <see cref="DocumentPaymentExtensions.GetPaymentReferences"/>.
     /// </summary>
     public interface IDocument
     {
@@ -174,6 +177,7 @@
         string VatNo { get; }
         /// <summary>
         /// Payment reference pairs: entity and reference for Multibanco, CTT and bank transfer.
+        /// Any pair may be blank or only half filled; GetPaymentReferences lists those with content.
         /// </summary>
         string EntMB { get; set; }
         string RefMB { get; set; }
@@ -184,6 +188,7 @@
         string message { get; set; }
         /// <summary>
         /// Forma de pagamento do Documento
+        /// To know which payment references the document carries, use GetPaymentReferences, not this text.
         /// </summary>
         string PaymentTerm { get; set; }
         /// <summary>
@@ -201,4 +206,79 @@
         IAccountingParty SupplierParty { get; set; }
         IAccountingParty CustomerParty { get; set; }
     }
+
+    /// <summary>
+    /// Payment channels for which a document can carry an entity and a reference.
+    /// </summary>
+    public enum DocumentPaymentChannel
+    {
+        /// <summary>
+        /// EntMB and RefMB
+        /// </summary>
+        MB,
+        /// <summary>
+        /// EntCTT and RefOptCTT
+        /// </summary>
+        CTT,
+        /// <summary>
+        /// EntBanc and RefBanc
+        /// </summary>
+        Banc
+    }
+
+    /// <summary>
+    /// Entity and reference of one payment channel, as the document held them when it was read.
+    /// </summary>
+    public class DocumentPaymentReference
+    {
+        public DocumentPaymentReference(DocumentPaymentChannel channel, string entity, string reference)
+        {
+            Channel = channel;
+            Entity = entity;
+            Reference = reference;
+        }
+
+        public DocumentPaymentChannel Channel { get; private set; }
+        public string Entity { get; private set; }
+        public string Reference { get; private set; }
+        /// <summary>
+        /// True when both the entity and the reference are filled in.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrWhiteSpace(Entity) && !string.IsNullOrWhiteSpace(Reference); }
+        }
+    }
+
+    /// <summary>
+    /// Kept outside IDocument so that its implementations need no new member.
+    /// </summary>
+    public static class DocumentPaymentExtensions
+    {
+        /// <summary>
+        /// Lists the channels with an entity or a reference filled in, always in the order
+        /// MB, CTT, Banc. The list is empty when the document carries none.
+        /// </summary>
+        public static List<DocumentPaymentReference> GetPaymentReferences(this IDocument document)
+        {
+            var pairs = new[]
+            {
+                new DocumentPaymentReference(DocumentPaymentChannel.MB, document.EntMB, document.RefMB),
+                new DocumentPaymentReference(DocumentPaymentChannel.CTT, document.EntCTT, document.RefOptCTT),
+                new DocumentPaymentReference(DocumentPaymentChannel.Banc, document.EntBanc, document.RefBanc)
+            };
+
+            return pairs
+                .Where(p => !string.IsNullOrWhiteSpace(p.Entity) || !string.IsNullOrWhiteSpace(p.Reference))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the payment reference of one channel, or null when that pair is blank.
+        /// </summary>
+        public static DocumentPaymentReference FindPaymentReference(this IDocument document, DocumentPaymentChannel channel)
+        {
+            return document.GetPaymentReferences().FirstOrDefault(p => p.Channel == channel);
+        }
+    }
 }
